A transformation spell can be torn down twice, or for the wrong entity. If the temporary entity is despawned in the same frame its time runs out, the player is marked for destruction and then swapped back in anyway. Casting the same spell object again mid-transformation overwrites the entities the first cast still needs, so the wrong one gets cleaned up.

Each spell object should transform its caster once and end once. Further casts after the temporary entity has spawned should do nothing. When an early despawn comes first, no swap back and no SpellEnded should follow. Normal casts should behave as today.

The spell keeps its whole state in two fields, oldEntity and newEntity, and three pieces of code lean on them: the CastAsync coroutine, the OnBeforeDespawned handler and UnTransform. Nothing records whether a transformation is under way or already finished. Each piece simply assumes that the fields are its own and that no other piece has acted before it. That assumption fails in two situations, and both come from the same missing piece of knowledge.

The first is a tie between the early despawn and the end of the countdown. OnBeforeDespawned unsubscribes itself and calls Destroy on the hidden player, and as the file header says, on this spell too. In Unity, Destroy is deferred: the object stays alive for the rest of the current update. A coroutine on a spell that is marked for destruction can therefore still resume in that frame. The countdown has no check after its yield, so if time has reached Duration it leaves the loop and calls UnTransform as though nothing had happened.

UnTransform does not catch this either. It begins by unsubscribing from BeforeDespawned, which is harmless a second time, and then tests oldEntity against null. That test passes, because a Unity object compares equal to null only once it has really been destroyed. So the swap back runs on a player that is about to vanish. The restored tracking then probably points at a dead object, and SpellEnded is probably raised for a transformation that ended in a despawn.

Take Duration at 7. On some frame time reaches 7 and the coroutine yields. In the next frame another script despawns the entity during its update, and OnBeforeDespawned marks the player for destruction. Then the coroutine wakes, finds 7 < 7 false and calls UnTransform. With the new lines the coroutine wakes, sees that the phase is Ended and breaks out before the loop condition is evaluated again. The player is destroyed once and nothing is swapped back.

The window is narrow with a fixed countdown, but it need not stay that way. LastHenStanding sets Duration to 0f on its last transformation spell, which makes the countdown finish at its next wake-up. If the entity is also despawned in that frame, the two endings meet directly. I don't know that this happens in a match, but the spell should not depend on luck with ordering.

The second situation is another Cast on the same object. Today Cast starts a coroutine without any condition. The second run spawns another entity, assigns it to newEntity and moves the spell's transform beneath it. The first coroutine is still counting, and when it finishes it calls UnTransform, which now works on the second entity. The first entity is left behind, and its handler probably remains subscribed.

That leftover handler is the nasty part. When the first entity finally despawns, the handler unsubscribes from whatever newEntity refers to, which is not the entity that raised the event, and then destroys oldEntity if it still exists. By that time oldEntity may well be the player who has been restored and is playing again. HenHunt gives its spell an infinite Duration before casting it, so there the period in which a repeated cast could do harm has no end of its own.

I could turn the two fields into locals captured per cast, so that overlapping runs would not tread on each other. That solves the overwriting but leaves a question with no good answer: what it means to transform a player who is already hidden behind a temporary entity. Two temporary entities for one player is not an outcome anyone wants. Ignoring the repeated cast is simpler and leaves the fields with a single owner.

I could also store the Coroutine and stop it in OnBeforeDespawned. That handles the tie, but not the repeated cast, and the handle is assigned only after the first stretch of CastAsync has run, so a despawn raised within that stretch would find nothing to stop. A small phase value covers both problems: Ready, Transformed, Ended. It also makes the rule readable in one place.

Where the phase advances matters. I set Transformed directly after the new entity has been spawned, not in Cast. If something before that point throws, the spell stays Ready and a later Cast can try again exactly as it can now. Once the entity exists, the fields are in use and any further Cast returns. There is no way back from Ended, which fits, because the spell is parented to the new entity and goes away together with it.

The ending goes through one method, TryEnd. It refuses unless the phase is Transformed; otherwise it records Ended, drops the BeforeDespawned subscription and returns true. Both OnBeforeDespawned and UnTransform ask it first and return if it refuses. Unsubscribing belongs there because both paths do it today with the same line, and in UnTransform it must still come ahead of the swap.

The coroutine needs its own checks as well. The wait for TransformationDuration can be the yield that is pending when the entity despawns, and today the code carries on to change the avatar on an entity that is going away. With the default of 0.7 and a despawn in the frame where that wait completes, the present lines call SetAvatar; the new ones stop first. Inside the countdown the check follows each yield. If Duration is already 0f when the loop is reached, the body never runs, but there is no yield between the previous check and UnTransform, so nothing is missed.

An ordinary cast sees no difference. The phase is Ready when Cast is called, stays Transformed through both waits, and UnTransform is granted the end. An early despawn well before the deadline also takes the same steps as now. SpellEnded is not something I want to start raising for early despawns; the change is only that a tie no longer slips into the timed ending. The header comment says that the fields are shared, so it should also state the rule that makes sharing safe.

Tests should pin down the ordering more than the happy path. One should despawn the temporary entity in the frame where the countdown expires and assert that the player is destroyed, is not tracked again, and that SpellEnded stays silent. Another should call Cast twice and assert that only one temporary entity appears and that the player survives a normal ending. A third should despawn during the first 0.7 seconds, and a plain run should confirm that SpellEnded fires exactly once.

@@ -3,9 +3,14 @@
  * Cast starts a coroutine that clears any running hex, hides the player, and hands its spells and
  * player tracking to the new entity. It then shows a transformation avatar under immunity and runs
  * a countdown for Duration seconds before UnTransform swaps everything back and destroys the new
- * entity. The coroutine and both teardown paths share the oldEntity and newEntity fields. If the
- * new entity is despawned early, OnBeforeDespawned destroys the hidden player and this spell
- * instead.
+ * entity. If the new entity is despawned early, OnBeforeDespawned destroys the hidden player and
+ * this spell instead.
+ *
+ * The coroutine and both teardown paths share the oldEntity and newEntity fields, so one spell
+ * object runs one transformation only. The phase field records how far that run has come:
+ *  - Cast does nothing once the new entity has been spawned.
+ *  - The first teardown path to claim the end through TryEnd is the only one that acts.
+ *  - The coroutine gives up if it wakes after the end has been claimed.
  */
 using System;
 using System.Collections;
@@ -28,11 +33,30 @@
 
         public Action SpellEnded;
 
+        enum Phase
+        {
+            // No new entity has been spawned yet.
+            Ready,
+            // The player is being replaced by the new entity, or already is.
+            Transformed,
+            // One of the teardown paths has taken over. The spell is about to be destroyed.
+            Ended
+        }
+
+        Phase phase = Phase.Ready;
+
+        // Both belong to the single run of this spell and are not reassigned after the new entity
+        // has been spawned.
         PlayerController oldEntity;
         GameEntity newEntity;
 
         public override void Cast()
         {
+            // A second run would overwrite the entities that the first one still has to swap back
+            // or clean up.
+            if (phase != Phase.Ready)
+                return;
+
             StartCoroutine(CastAsync());
         }
 
@@ -53,6 +77,10 @@
             oldEntity.OnTransformed();
 
             newEntity = Scene.InstantiateInScene(EntityPrefab, oldEntity.transform.position, Quaternion.identity);
+
+            // Set only now, so a cast that fails before the spawn leaves the spell ready.
+            phase = Phase.Transformed;
+
             // Parenting this spell to the new entity means that destroying the entity also
             // destroys this object.
             transform.SetParent(newEntity.transform);
@@ -91,6 +119,11 @@
             // the entity is immune; after that the entity's own avatar returns.
             yield return new WaitForSeconds(TransformationDuration);
 
+            // The new entity may have been despawned during the wait. Destroy is deferred, so this
+            // coroutine can still wake up in that same frame.
+            if (phase != Phase.Transformed)
+                yield break;
+
             newEntity.SetAvatar(newEntity.OriginalAvatar, true);
 
             var timer = newEntity.InstantiateAndParent(TimerPrefab, new Vector3(0, TimerYOffset, 0), null);
@@ -104,16 +137,38 @@
             {
                 time += Time.deltaTime;
                 yield return null;
+
+                // Same as above: an early despawn wins over a countdown that runs out in the same
+                // frame.
+                if (phase != Phase.Transformed)
+                    yield break;
             }
 
             UnTransform();
         }
 
+        // Claims the end of the transformation. Returns true for the first caller only, which then
+        // has to do the teardown; any later caller gets false and must leave the entities alone.
+        bool TryEnd()
+        {
+            if (phase != Phase.Transformed)
+                return false;
+
+            phase = Phase.Ended;
+
+            // Whichever path ends the transformation, a despawn of the new entity no longer
+            // concerns this spell.
+            newEntity.BeforeDespawned -= OnBeforeDespawned;
+
+            return true;
+        }
+
         void OnBeforeDespawned(GameEntity entity)
         {
-            // The handler unsubscribes itself, and it destroys the player because that object was
-            // only deactivated.
-            newEntity.BeforeDespawned -= OnBeforeDespawned;
+            if (!TryEnd())
+                return;
+
+            // The player was only deactivated, so it has to be destroyed here.
             if (oldEntity != null)
                 Destroy(oldEntity.gameObject);
             
@@ -122,9 +177,10 @@
 
         void UnTransform()
         {
-            // Unsubscribing first keeps OnBeforeDespawned from running for this entity once the
-            // swap back begins.
-            newEntity.BeforeDespawned -= OnBeforeDespawned;
+            // Claiming the end first also unsubscribes OnBeforeDespawned, which keeps it from
+            // running for this entity once the swap back begins.
+            if (!TryEnd())
+                return;
             
             if (oldEntity != null)
             {
